Requests can only be redirected to another server through the BACKEND_URL environment variable. A debug screen or a test cannot switch the backend while the app is running, and it cannot show which server is in use. Code that runs in the process should be able to set a server that takes precedence over the variable, clear it again, and read which server requests currently go to. A malformed server value should be rejected when it is set, not turned silently into broken addresses. Behaviour when nothing is set in code must stay exactly as it is now.

Today every address from GetConnectionUrl passes through OnServer. That method reads the environment variable named by SERVER_VARIABLE. If the value is not empty, it runs a regex replace that swaps the leading scheme and host of the address for the value, minus any trailing slashes. If the value is empty, the address stays as written in the attribute. That is the only way to redirect requests. The variable is set for the whole process, usually before start-up, and code has no direct way to change it for this one purpose.

This is the gap. A debug settings screen cannot point the app at a local backend and back again at run time. A test that drives WebService cannot aim it at a stub server without changing process-wide environment state. Nobody can ask which server requests actually go to, short of repeating the environment lookup and the trimming themselves. The redirection logic belongs to this class, so the switch and the query should live here too.

I want a public static ServerOverride property. Callers must use it by name, so its name is part of the feature. When it holds a value, that value wins over the environment variable. Setting it to null or an empty string clears it, and then the variable, or the written address, applies again as today. I also want a read-only ActiveServer property. It returns the server that will replace the written host: the override if set, otherwise the trimmed environment value, otherwise null. OnServer then just asks ActiveServer, so the precedence rule lives in one place and a debug screen shows exactly what OnServer uses.

The code offers another route: call Environment.SetEnvironmentVariable from the app and keep OnServer as it is. I reject that. It mutates global process state that other components may read. It gives no validation. It also mixes "configured at launch" with "chosen in the app", so clearing the in-app choice would wipe the launch setting too. A separate field keeps the two sources apart and lets the launch value come back when the override is cleared.

The regex literal "^[a-z]+://[^/]+" now has two users: the replace in OnServer and the check in the setter. I lift it into a private SERVER_PATTERN constant next to URL_START. It describes the same part of an address that URL_START begins. The pattern text does not change, so the replacement matches exactly what it matches now.

For validation, the setter requires the new value to match SERVER_PATTERN: a lowercase scheme, "://", and at least one character of host. Otherwise it throws ArgumentException with parameter name "value". A value like "localhost:5080" would make the replace cut "https://backend.example" off an address and glue the bare host onto the path. That is a quiet failure that only shows up as connection errors. Rejecting it at the assignment is clearer. A value with a path, such as "http://10.0.2.2:5080/api", still matches the pattern. It is accepted and the path becomes a prefix, the same as the environment variable allows. Stored values have trailing slashes trimmed, as OnServer already does for the variable.

I leave the environment value unvalidated on purpose. Today a variable like "///" trims to an empty string, and OnServer replaces the host with nothing. ActiveServer only turns the untrimmed-empty case into null, so "///" still yields "" and OnServer still performs the same replace. The behaviour for any existing launch configuration stays byte for byte the same. Only the new in-code path gets the stricter check.

An example. Take an annotation address of the form "https://backend.example/login", with BACKEND_URL unset. Today GetConnectionUrl returns it unchanged, and with the override unset it still does, because ActiveServer is null and OnServer returns the address as is. After ServerOverride is set to "http://10.0.2.2:5080/", the stored value is "http://10.0.2.2:5080" and the result is "http://10.0.2.2:5080/login". If BACKEND_URL is "http://127.0.0.1:5080" at the same time, the override still wins. Clearing it with null brings back "http://127.0.0.1:5080/login". Assigning "localhost:5080" throws and leaves the previous override in place.

WebService probably builds parametrised addresses by running string.Format over GetConnectionUrl. Since the replace touches only the scheme and host, any "{0}" placeholders in the path survive for either source of server. The other lookups, GetRequestMethod, GetResponseType, IsSignDependent and GetResponseObjectType, do not involve the server and keep their current results, including the NullReferenceException from GetRequestMethod, IsSignDependent and GetResponseObjectType for request types without an attribute. I add a short comment on the return in GetConnectionUrl, since that is where the redirect now has two sources.

Threading: a debug screen may set the override on the UI thread while requests build addresses elsewhere. The backing field is a static volatile string. ActiveServer copies it into a local once before checking and returning it, so a concurrent clear cannot make it return a value it already judged empty. A reference assignment is atomic, so no lock is needed for a single value.

Several comments become incomplete and need mending. The header comment says an environment variable can redirect requests. The Russian summary on SERVER_VARIABLE should mention that an override set in code takes priority and the variable is then not read. The OnServer summary names SERVER_VARIABLE as the source of the server. All three now point at the override as well. Nothing else in the class needs to change: no new import, since Regex and Environment are already in use, and no existing public member changes signature.

A test should pin down the precedence and the round trip. With the variable unset and the override unset, the written address comes back. The override replaces the host and keeps the path and placeholders. The override beats the variable. Clearing it restores the variable's host. A trailing slash on the override does not double the slash. A value without a scheme throws ArgumentException and keeps the old override. Since the state is static, each test should reset ServerOverride to null when it finishes.

@@ -3,7 +3,8 @@
  * HTTP method, signing need, response type and result object type, all read from attributes on the
  * WebServiceRequestType values. Callers pass a request type to a Get method, which searches the
  * list for the matching entry and reads one field from it. GetConnectionUrl also passes the
- * address through OnServer, so an environment variable can redirect requests to another host.
+ * address through OnServer, so a server set from code through ServerOverride, or else an environment
+ * variable, can redirect requests to another host; ActiveServer tells which of them is in effect.
  * ReceivedObjectType separately maps response types to the classes their JSON is parsed into.
  */
 using System;
@@ -18,6 +19,11 @@
     public static class WebServiceTypes
     {
         public const string URL_START = "https://backend.example/";
+
+        /// <summary>
+        /// The start of an address that a redirect replaces: the scheme and the host up to the first slash.
+        /// </summary>
+        private const string SERVER_PATTERN = "^[a-z]+://[^/]+";
 
         /// <summary>
         /// Соответствие объектов, которые будут полученны в ответ на запрос,
@@ -99,24 +105,73 @@
             // Find is a linear scan. For a request type without an entry it returns a default
             // struct whose attribute is null, so reading Url throws NullReferenceException.
             var requestResponseCorrespondence = _requestResponseCorrespondences.Find(x => x.RequestType == requestType);
+            // OnServer swaps the host for ActiveServer, so ServerOverride or SERVER_VARIABLE can redirect it.
             return OnServer(requestResponseCorrespondence.Url);
         }
 
         /// <summary>
         /// Переменная окружения (как её задают файлы AndroidEnvironment), которая направляет все
         /// запросы на другой сервер, например "http://127.0.0.1:5080". Без неё адреса остаются как
-        /// записаны.
+        /// записаны. Если в коде задан ServerOverride, переменная не читается.
         /// </summary>
         public const string SERVER_VARIABLE = "BACKEND_URL";
 
         /// <summary>
-        /// Replaces the scheme and host of the url with the server that SERVER_VARIABLE names; the
-        /// path, query and {0} placeholders stay.
+        /// Server set from code, for example from a debug settings screen, that takes precedence over
+        /// SERVER_VARIABLE. It takes the same form as the variable, such as "http://127.0.0.1:5080";
+        /// trailing slashes are dropped. Null or an empty string clears it, so the variable and then the
+        /// written addresses apply again. A value without a lowercase scheme and a host is rejected.
+        /// </summary>
+        public static string ServerOverride
+        {
+            get => _serverOverride;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _serverOverride = null;
+                    return;
+                }
+
+                if (!Regex.IsMatch(value, SERVER_PATTERN))
+                {
+                    throw new ArgumentException("Server must start with a lowercase scheme and a host, like \"http://127.0.0.1:5080\": " + value, nameof(value));
+                }
+
+                _serverOverride = value.TrimEnd('/');
+            }
+        }
+
+        private static volatile string _serverOverride;
+
+        /// <summary>
+        /// The server that requests currently go to in place of the written host: ServerOverride if set,
+        /// otherwise the value of SERVER_VARIABLE without trailing slashes, otherwise null when the
+        /// addresses stay as written.
+        /// </summary>
+        public static string ActiveServer
+        {
+            get
+            {
+                var server = _serverOverride;
+                if (!string.IsNullOrEmpty(server))
+                {
+                    return server;
+                }
+
+                server = Environment.GetEnvironmentVariable(SERVER_VARIABLE);
+                return string.IsNullOrEmpty(server) ? null : server.TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scheme and host of the url with ActiveServer, that is ServerOverride or else the
+        /// server that SERVER_VARIABLE names; the path, query and {0} placeholders stay.
         /// </summary>
         private static string OnServer(string url)
         {
-            var server = Environment.GetEnvironmentVariable(SERVER_VARIABLE);
-            return string.IsNullOrEmpty(server) ? url : Regex.Replace(url, "^[a-z]+://[^/]+", server.TrimEnd('/'));
+            var server = ActiveServer;
+            return server == null ? url : Regex.Replace(url, SERVER_PATTERN, server);
         }
 
         public static WebRequestMethod GetRequestMethod(WebServiceRequestType requestType)
